In the XP booster window, the quantity can only be changed one step at a time or typed in. A player who wants to reach the next level, or use as many boosters as make sense, has to tap repeatedly or work out the number by hand. Please add two shortcuts: one raises the quantity to just enough for the next previewed level, the other picks the most that is useful, never more than are owned or than max level needs. Each should be unavailable when it would not raise the quantity. Layouts without these buttons must keep working, and typed quantities should behave as they do now.

The window already previews the result of a quantity, but it leaves finding the right quantity to the player. The header comment names three ways to move consumeQTYval: the increment handler, the decrement handler and the input field. None of them answers the two questions a player probably has here, which are how many boosters the next level takes and how many are worth using at all.

The second question is already half answered in the input handler. When a typed quantity would reach max level, a loop counts down until the level drops below max and then takes one more than that. So the window can find the smallest quantity that reaches a level, but only for max level, and only after the player has typed something at least that large. The knowledge is there; it is just locked inside one handler.

That shapes the solution. I pull the search out into GetQuantityForLevel, which takes a target level and an upper limit and returns the smallest quantity whose previewed level is at least the target. It returns -1 when even the limit falls short. I want that failure to be explicit, because the two shortcuts treat it differently: for the max shortcut it means every owned booster is useful, while for the next level shortcut it means there is nothing sensible to select.

An alternative is to compute the quantity by division, taking the missing XP over xpQTYPerItem and rounding up. That needs the minimum XP of the target level, and it needs care when xpQTYPerItem is zero. The input handler instead asks CharacterJaltaria.GetLevelByXP about candidate quantities, and staying with that means the shortcuts and the typed limit rest on the same level lookup. The cost is a linear walk from the limit downwards, which the input handler already accepts today.

For the max shortcut, CapAtMaxLevel wraps the search with max level as the target and falls back to the quantity it is given when max is out of reach. OnClickMax passes the owned count, and OnInputValChanged passes the typed count, which by then has been checked to lie between zero and the inventory quantity. Having both go through one method keeps the typed limit and the button from drifting apart.

Take boosters worth 100 XP and a character 250 XP short of max level. Typing 10 under the present loop walks i down to 2, where 200 XP is no longer enough, and sets 3. Under the new search, quantity 10 reaches max, so it steps down while the quantity below still reaches it; 2 does not, so it stops at 3. Pressing the max shortcut with 10 owned gives the same 3, and with only 2 owned the search reports -1 and both boosters are selected.

For the next level shortcut I have to choose what next means. Counting from the character's real level would make the button useful once and dead afterwards. Counting from the level previewed at the current quantity lets repeated presses climb level by level, which fits a window built around a live preview. GetNextLevelQuantity therefore takes the preview at consumeQTYval, adds one, and limits the target to max level with Mathf.Min.

Suppose the character has 1000 XP, the next two levels start at 1500 and 2200, and each booster gives 100. Starting from a quantity of 1, the preview is still the current level, so the shortcut goes to 5. A second press aims for 2200 and goes to 12 if at least 12 are owned. With 8 owned, 1800 XP falls short, the search returns -1, and Mathf.Max keeps the quantity at 5. Silently jumping to 8 would spend boosters without reaching the level the button promises, and the max shortcut already covers that choice.

The buttons' state follows from the same methods. In UpdateDisplay each shortcut is interactable only when the quantity it would pick is greater than consumeQTYval. In the example with 8 owned, the next level button goes grey at 5 while the max button stays live, because it would still go to 8. Deriving the state from the action itself avoids a second set of conditions that could disagree with what the press does.

Existing layouts do not have these two buttons assigned, and Unity leaves an unassigned serialized reference empty. So UpdateDisplay checks each one before touching it, and a window without them shows and behaves as it does today. Getting the shortcuts on screen means adding the buttons to the prefab and wiring OnClickNextLevel and OnClickMax there. That is asset work outside this class, and the code is safe to ship ahead of it.

Both handlers also check that consumeItem and consumeXPChar are set before computing anything. The search reads consumeXPChar.XP, and a button left interactable in a prefab could be pressed while there is no character to preview. In that case the handler leaves the quantity alone and still calls ForceRefresh, as the input handler does at its end.

One corner differs inside the input handler. For a character already at max level, the present loop walks down to zero and then adds one, so it assigns 1. The shared search stops at zero, since zero boosters already satisfy the target, and assigns 0. Zero is the honest answer, and the refresh that follows probably forces the quantity to zero for such a character anyway, so the player should see no difference. It is still worth checking on a maxed character. The same property makes both shortcuts unavailable there, because neither can pick more than zero.

The existing meta tests type three more than the owned boosters, call OnInputValChanged, and expect the owned count in the text and the matching amount in xpAdded before confirming. That flow keeps its result: when max level is out of reach, CapAtMaxLevel hands back the clamped count, and when it is within reach the smallest sufficient quantity is chosen as before.

New tests should pin the boundary cases, not just the happy path. For the next level shortcut: landing exactly on the smallest sufficient quantity, a second press climbing one level further, and a greyed button with an unchanged quantity when too few are owned. For the max shortcut: all owned boosters when max is out of reach, and the same quantity as typing the owned count when it is within reach. A last case should show the window with neither button assigned and confirm that UpdateDisplay completes.

@@ -2,8 +2,9 @@
  * Lets the player choose how many XP booster items to feed one character, previews the resulting
  * level, added XP and progress bar, then sends the consume request. FetchData rereads the
  * character JSON and item id from the scene's UI state on every UpdateDisplay. The XP per booster
- * is the count of the recipe product with id XP_ITEM_ITEMID. The increment, decrement and input
- * handlers adjust consumeQTYval and call ForceRefresh. On success, the level and XP from before
+ * is the count of the recipe product with id XP_ITEM_ITEMID. The increment, decrement, next level,
+ * max and input handlers adjust consumeQTYval and call ForceRefresh. The next level and max buttons
+ * are optional in the layout. On success, the level and XP from before
  * consuming and the updated character JSON are pushed as scene variables, and CharacterLevelUpInfo
  * opens.
  */
@@ -138,6 +139,17 @@
 			this.incrementButton.interactable = !this.maxLevelReached;
 			this.decrementButton.interactable = (this.consumeQTYval > 0);
 			this.confirmButton.interactable = (this.consumeQTYval > 0);
+			// Layouts may leave the shortcut buttons unassigned. Each one is offered only while
+			// pressing it would raise the quantity.
+			if (this.nextLevelButton != null)
+			{
+				this.nextLevelButton.interactable = (this.GetNextLevelQuantity() > this.consumeQTYval);
+			}
+			if (this.maxButton != null)
+			{
+				int ownedQTY = AccountManager.Instance.GetInventoryQuantityByItemId(this.consumeXPItemID);
+				this.maxButton.interactable = (this.CapAtMaxLevel(ownedQTY) > this.consumeQTYval);
+			}
 		}
 		base.UpdateDisplay(sceneKey);
 	}
@@ -157,6 +169,26 @@
 		if (this.consumeQTYval - 1 >= 1)
 		{
 			this.consumeQTYval--;
+		}
+		this.ForceRefresh();
+	}
+
+	public void OnClickNextLevel()
+	{
+		// Counts from the previewed level, so repeated presses climb one level at a time.
+		if (this.consumeItem != null && this.consumeXPChar != null)
+		{
+			this.consumeQTYval = this.GetNextLevelQuantity();
+		}
+		this.ForceRefresh();
+	}
+
+	public void OnClickMax()
+	{
+		// Selects every owned booster, or only as many as max level needs.
+		if (this.consumeItem != null && this.consumeXPChar != null)
+		{
+			this.consumeQTYval = this.CapAtMaxLevel(AccountManager.Instance.GetInventoryQuantityByItemId(this.consumeXPItemID));
 		}
 		this.ForceRefresh();
 	}
@@ -179,20 +211,7 @@
 			}
 			if (quantity >= 0 && quantity <= inventoryQuantityByItemId)
 			{
-				int levelByXP = CharacterJaltaria.GetLevelByXP(this.consumeXPChar.XP + this.xpQTYPerItem * quantity);
-				// A quantity that would reach max level is lowered to the smallest one that still
-				// does. With 100 XP per item and 250 XP to max, typing 10 counts down to i = 2 and
-				// sets 3.
-				if (levelByXP >= CharacterJaltaria.GetMaxLevel())
-				{
-					int i = quantity;
-					while (i > 0 && CharacterJaltaria.GetLevelByXP(this.consumeXPChar.XP + this.xpQTYPerItem * i) >= CharacterJaltaria.GetMaxLevel())
-					{
-						i--;
-					}
-					quantity = i + 1;
-				}
-				this.consumeQTYval = quantity;
+				this.consumeQTYval = this.CapAtMaxLevel(quantity);
 			}
 		}
 		this.ForceRefresh();
@@ -211,6 +230,45 @@
 			ModeManager.Instance.ShowWaitingBox(LocalizationManager.Instance.GetLocalizedString("msg_wait_consume_xp", "Consuming XP boosters"), 3f);
 			ClientRequests.Instance.ConsumeItem(new ClientRequests.WwwRequestArrivedOrTimedOut(this.ReceiveConsumeItemResults), this.consumeXPItemID, this.consumeQTYval, this.consumeXPChar.Meta.id);
 		}
+	}
+
+	// The level the character would have after consuming the given quantity.
+	protected int GetPreviewLevel(int quantity)
+	{
+		return CharacterJaltaria.GetLevelByXP(this.consumeXPChar.XP + this.xpQTYPerItem * quantity);
+	}
+
+	// Returns the smallest quantity, from zero up to limit, whose previewed level is at least the
+	// given one, or -1 when even limit falls short.
+	protected int GetQuantityForLevel(int level, int limit)
+	{
+		if (this.GetPreviewLevel(limit) < level)
+		{
+			return -1;
+		}
+		int quantity = limit;
+		while (quantity > 0 && this.GetPreviewLevel(quantity - 1) >= level)
+		{
+			quantity--;
+		}
+		return quantity;
+	}
+
+	// A quantity that would reach max level is lowered to the smallest one that still does. With
+	// 100 XP per item and 250 XP to max, 10 becomes 3.
+	protected int CapAtMaxLevel(int quantity)
+	{
+		int needed = this.GetQuantityForLevel(CharacterJaltaria.GetMaxLevel(), quantity);
+		return (needed >= 0) ? needed : quantity;
+	}
+
+	// The quantity that lifts the preview by one level, or the current quantity when the owned
+	// boosters do not reach that level or max level is already previewed.
+	protected int GetNextLevelQuantity()
+	{
+		int level = Mathf.Min(this.GetPreviewLevel(this.consumeQTYval) + 1, CharacterJaltaria.GetMaxLevel());
+		int ownedQTY = AccountManager.Instance.GetInventoryQuantityByItemId(this.consumeXPItemID);
+		return Mathf.Max(this.consumeQTYval, this.GetQuantityForLevel(level, ownedQTY));
 	}
 
 	public void ReceiveConsumeItemResults(WWW request, float timer)
@@ -267,6 +325,10 @@
 
 	public Button confirmButton;
 
+	public Button nextLevelButton;
+
+	public Button maxButton;
+
 	protected LootItem consumeItem;
 
 	protected int consumeXPItemID = -1;
